The log buffer and the server-node set sit on paths that run constantly: tile failures are buffered and flushed in batches, and nodes are looked up again on every refresh. Their tests only try one or two items, so a regression would go unnoticed if it made the buffer write to disk line by line, stopped dropping repeated lines in a long burst, or let refreshed copies of a node pile up in a set. We want tests at realistic volume that pin these cheap-path guarantees: large bursts, repeats and refreshed nodes carrying new addresses and statuses.

Two behaviours in this file keep busy code cheap. The first is that `LogFile` gathers lines in memory through `AddToBuffer` and writes them only when `FlushBuffer` is called with a threshold the buffer has passed. The second is that `ServerNode` equality and hashing depend only on the computer name and the id, so a hashed set can hold exactly one entry per node however many times it is rebuilt with fresh IP addresses or statuses. Both are tested today, but only at toy sizes.

The current `ServerNode` test puts `node` and `moved` into one `HashSet` and asserts `Single`. It never asks the set to find a node through a copy that has a different IP and status, and that lookup is what refresh code would rely on. The current log test buffers two distinct lines and one repeat. So nothing guards the behaviour under a realistic burst, where a regression would matter most.

I can only sharpen tests here, not the implementations. The useful step is to make these guarantees explicit at volume. For the node, I first add a small assertion to the existing test: a set built from `node` alone must contain `moved`. Then I add a test that loads 500 nodes, spread over ten computer names with distinct ids, into a `HashSet`. It then refreshes each one with a different IP and `ServerNodeStatus.Offline`. Every refreshed copy must be found, `Add` must return false for it, and the count must stay at 500. A node that combines a name and an id from two different entries, `PC0` with `id-1`, must not be found. Index 1 uses `PC1`, so that pair matches no entry. This pins the key to both parts together, not to either part alone.

I considered asserting that the hash codes are well spread. That would fix a guess about how the hash is built, not a guarantee the class offers, so I leave it out. The set tests check behaviour only through `Equals` and `GetHashCode` agreeing with each other.

For the log, I add a test that writes one line directly and then buffers 200 distinct lines. Each line is added twice in a row, first at `eWarning` and then at `eError`. From the existing test, `AddToBuffer` returns the buffered count, and a repeat of the line just added leaves that count unchanged even when the priority differs. So for index i both calls must return i + 1. I add each repeat straight after its original on purpose. I do not know whether deduplication compares against the whole buffer or only the newest line, and this test should not depend on that.

The threshold rule also comes from the existing lines. `FlushBuffer(2)` with two buffered lines wrote nothing, and `FlushBuffer(1)` wrote both. Under that rule, `FlushBuffer(200)` with 200 lines buffered must leave the file with exactly two non-empty lines: the "Event Log Started" header and the directly written "burst starts". Then `FlushBuffer(199)` must write all 200 lines in the order they were added. After that, the header must still be first and `AddToBuffer` with an empty array must return 0, which shows the flush emptied the buffer.

Here is a concrete example. After the loop, a buffer that flushed on every call, or wrote through to disk, would leave 202 non-empty lines in the file after `FlushBuffer(200)` instead of 2. A buffer that kept repeats would return 2 rather than 1 from the second `AddToBuffer` call for "tile 0 failed". A buffer that kept repeats would also write 400 tile lines instead of 200.

Edge cases and housekeeping follow. The direct `Write` before the burst makes the file exist before the first read, whether or not the header is written eagerly. The temp file is deleted in a `finally` block, as in the existing test. Writing at `eWarning` against a minimum of `eWarning` matches the existing case that kept such a line. No new imports are needed, since `System.Linq`, `System.IO` and `System.Collections.Generic` are already in use.

@@ -26,11 +26,30 @@
             Assert.False(node.Equals(otherName));
             Assert.False(node.Equals(null));
             Assert.Single(new HashSet<ServerNode> { node, moved });
+            Assert.Contains(moved, new HashSet<ServerNode> { node });
 
             Assert.True(node.IsValid());
             Assert.False(new ServerNode("", "id", "ip").IsValid());
             Assert.False(new ServerNode("pc", null, "ip").IsValid());
             Assert.False(new ServerNode("pc", "id", "").IsValid());
+        }
+
+        [Fact]
+        public void ServerNodeSetHoldsOneEntryPerNodeHoweverOftenItIsRefreshed()
+        {
+            var nodes = new HashSet<ServerNode>();
+            for (int i = 0; i < 500; i++)
+                Assert.True(nodes.Add(new ServerNode("PC" + (i % 10), "id-" + i, "10.0.0.1")));
+
+            for (int i = 0; i < 500; i++)
+            {
+                var refreshed = new ServerNode("PC" + (i % 10), "id-" + i, "10.0.1." + (i % 250)) { Status = ServerNodeStatus.Offline };
+                Assert.Contains(refreshed, nodes);
+                Assert.False(nodes.Add(refreshed));
+            }
+
+            Assert.Equal(500, nodes.Count);
+            Assert.DoesNotContain(new ServerNode("PC0", "id-1", "10.0.0.1"), nodes);
         }
 
         [Fact]
@@ -95,6 +114,39 @@
         }
 
         [Fact]
+        public void LogFileHoldsABurstOfLinesInMemoryUntilTheThresholdIsPassed()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            try
+            {
+                var log = new LogFile(path, LogFile.ePriority.eWarning);
+                log.Write("burst starts", false, LogFile.ePriority.eError);
+
+                var expected = new List<string> { "burst starts" };
+                for (int i = 0; i < 200; i++)
+                {
+                    string line = "tile " + i + " failed";
+                    expected.Add(line);
+                    Assert.Equal(i + 1, log.AddToBuffer(new[] { line }, false, LogFile.ePriority.eWarning));
+                    Assert.Equal(i + 1, log.AddToBuffer(new[] { line }, false, LogFile.ePriority.eError));
+                }
+
+                log.FlushBuffer(200);
+                Assert.Equal(2, File.ReadAllLines(path).Count(l => l.Length > 0));
+                log.FlushBuffer(199);
+
+                string[] lines = File.ReadAllLines(path).Where(l => l.Length > 0).ToArray();
+                Assert.Contains("Event Log Started", lines[0]);
+                Assert.Equal(expected, lines.Skip(1));
+                Assert.Equal(0, log.AddToBuffer(new string[0], false, LogFile.ePriority.eError));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void FeatureListCloseCommandRunsTheWindowsCloseAction()
         {
             int closed = 0;
